Every pool request looks its pool up by the position of the enum value in the pool list. A list that is set up in a different order, or that leaves some kinds out, hands back the wrong bullet or effect, or throws on an index that is out of range. The list entries already say which kind they are, so requests should find their pool by that kind. A request for a kind that has no pool, or a request made before the pools are built, should be dropped quietly, as a full pool already is.

Every public request method starts the same way. It reads `LIST_OBJ_POLLING[(int)ePolling]` and takes that entry as the pool for the requested kind. This applies to `CallObjPolling_Normal`, `CallObjPolling_Bullet` and `CallObjPolling_BulletHeros`, and `TurnOff_EffThunder` does the same with a fixed `POLLING.Eff_ThunderOfSkillThunder`. The header comment states the rule this depends on: the list must follow the enum's order exactly. Nothing checks that rule. Each entry of `OBJECT_POLING_INFO` carries an `ePolling` field, and the lookup never reads it.

This is a real weakness, because the list is data and the enum is code. The list is filled by hand in the inspector, or built in code. The program has a setup path that does the second. It creates the component, assigns a new empty list, and adds entries with `ePolling = p.e` taken from its own pool descriptions. That path clearly means the kind to be stated per entry. It has no reason to add one entry for every enum value, or to add them in declaration order. Inspector lists drift as well. If someone inserts a kind in the middle of the enum, or reorders the list, every pool after that point shifts by one, and the compiler says nothing.

Two examples show what goes wrong. First, a list holds only the four bullet kinds, in order, and a bullet hits the road and asks for `POLLING.Cracking`. Cracking has the value 4, so `LIST_OBJ_POLLING[4]` throws `ArgumentOutOfRangeException` from inside a bullet's update. Second, a list starts with an `Eff_Blood` entry, followed by a `Bullet_Stone` entry. A request for `Eff_Blood` reads index 9, which throws. A request for `Bullet_Stone` reads index 0 and fires a blood splash through `CallObjPolling_Bullet`. That object then has no `BulletClass` component to configure.

The fix I want is a map from kind to list position, built in `Init`. `Init` already walks every entry: it copies the struct out, gives it its array, and writes it back. As it does that, it can record `_info.ePolling → i` in a `Dictionary<POLLING,int>`. `System.Collections.Generic` is already imported for `List`, so no new import is needed. After that, every lookup goes through the map and not through the cast.

I keep list positions as the map values, not the arrays themselves or copies of the structs. That way `LIST_OBJ_POLLING` stays the single place where a pool's array lives. Anything else that reads `LIST_OBJ_POLLING[i].arrPolling` after Start sees exactly what it sees today, and the write-back comment in `Init` stays true. Storing the struct in the dictionary would create a second copy of a value type that could drift from the list.

I also considered other options. One is to keep the cast and have `Init` sort the list by `ePolling`. That still breaks when kinds are missing, because the indices would no longer line up. Another is to validate the order and complain. That turns a workable configuration into an error for no good reason. A third is to search the list linearly on each request. That works, but it pays a scan on every bullet fired, while the map is built once.

Duplicate kinds need a rule. If two entries declare the same `ePolling`, the first one serves that kind. A later duplicate still gets its copies made, so `Init` treats every entry the same as before, but requests never reach those copies. I document this on the struct's summary. That summary also now says that `ePolling` has to be set on every entry, because it is now what connects a request to its pool.

A kind with no pool gets the same treatment as a full pool: the request is dropped. The header already says that a request while every copy is active does nothing, and callers are written for that. None of them checks a result, and the effects are cosmetic. Dropping a missing kind fits that contract better than throwing from gameplay code.

The same applies to requests made before Start. The map is null until `Init` runs, and the lookup helper returns false in that case, so an early request now simply does nothing. I update the header comment to say so, and to drop the ordering requirement, which no longer holds.

To avoid repeating the lookup and the scan three times, I add a private helper, `GetFreeObject`. It resolves the kind through the map and returns the first inactive copy, scanning from index 0, or null. Each public method then becomes a null check on that result, followed by the same sequence of setup calls it has today. `CallObjPolling_Normal` still activates the copy, then sets scale and then position. `CallObjPolling_Bullet` still activates and positions the copy, returns early on a null `pTargetEnemy` with the bullet left active, and otherwise sets `m_TargetEnemy` and `m_iDam` and calls `Init()` on `BulletClass`. `CallObjPolling_BulletHeros` keeps its early return and its two assignments on `BulletOfHeroes`. Signatures and names stay unchanged, so the calls from the towers, heroes, soldiers and bullets compile as they are.

`TurnOff_EffThunder` gets the same lookup through a second small helper, `TryGetPollingIndex`. If no thunder pool exists, or the pools are not built yet, it returns without doing anything. Otherwise it walks that pool's array exactly as before, still skipping null entries. The two `Call_Effect...` methods and their separate arrays have nothing to do with the list, so I leave them alone.

One risk needs checking before this ships. Existing scenes probably do set `ePolling` on each inspector entry, since the field exists for exactly that. Still, until now the value never mattered, so an entry could have been left at its default of `Bullet_Stone` without anyone noticing. If that happened, those entries would collapse onto one kind under the first-wins rule. So the scene list has to be checked to confirm that every entry's kind matches what it holds. If the list follows the enum order with matching kinds, every request resolves to the same index as today and behaviour is identical.

A test should pin down four things. First, a list built in reverse enum order still hands a `Cracking` request an object from the Cracking pool. Second, a list that lacks a kind drops a request for it without throwing and without activating anything. Third, a request made before Start does nothing. Fourth, when two entries share a kind, only the first entry's copies are ever activated.

@@ -1,8 +1,10 @@
 /*
  * Pre-makes pools of inactive copies for bullets and effects and reuses them by switching the
- * first inactive copy back on. LIST_OBJ_POLLING is indexed by the POLLING value cast to int, so
- * its entries must follow the enum's order. The pools exist only after this component's Start has
- * run. A request made while every copy in a pool is active does nothing. A copy becomes available
+ * first inactive copy back on. Each pool is found by the ePolling its entry declares, so the
+ * entries of LIST_OBJ_POLLING may come in any order and may leave kinds out; a request for a kind
+ * with no pool does nothing. The pools exist only after this component's Start has run, and a
+ * request made before then does nothing. A request made while every copy in a pool is active does
+ * nothing. A copy becomes available
  * again once something deactivates it.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
 		}
 		/// <summary>
 		/// Configured per pool in the inspector; Init creates iNumberOfPolling copies of obj into
-		/// arrPolling.
+		/// arrPolling. ePolling is the kind that requests use to find this pool, so it must be set
+		/// on every entry; when two entries declare the same kind, the first one serves it.
 		/// </summary>
 		[System.Serializable]
 		public struct OBJECT_POLING_INFO
@@ -50,6 +53,8 @@
 		
 		public static ObjectPollingClass Instance;
 		public List<OBJECT_POLING_INFO> LIST_OBJ_POLLING;
+		// Maps each declared kind to its position in LIST_OBJ_POLLING; null until Init has run.
+		private Dictionary<POLLING,int> m_dicPollingIndex;
 		public GameObject m_objZombieExploision;
 		public GameObject[] m_arrZombieExploision;
 		public GameObject m_objBowDetail;
@@ -74,6 +79,7 @@
 		void Init()
 		{
 				OBJECT_POLING_INFO _info;
+				m_dicPollingIndex=new Dictionary<POLLING,int>();
 				for(int i=0;i<LIST_OBJ_POLLING.Count;i++)
 				{
 						// The struct is copied out of the list, given its array and written back;
@@ -82,60 +88,75 @@
 						_info.arrPolling=new GameObject[_info.iNumberOfPolling];
 						Init_ObjectPolling(_info.obj,_info.arrPolling);
 						LIST_OBJ_POLLING[i]=_info;
-				}
-		}
+						// The first entry that declares a kind serves it. A later entry with the
+						// same kind still gets its copies, but requests never reach them.
+						if(!m_dicPollingIndex.ContainsKey(_info.ePolling))
+								m_dicPollingIndex.Add(_info.ePolling,i);
+				}
+		}
+
+		/// <summary>
+		/// Finds the position in LIST_OBJ_POLLING of the pool declared for ePolling. Returns false
+		/// before Init has run, or when no entry declares that kind.
+		/// </summary>
+		bool TryGetPollingIndex(POLLING ePolling,out int pIndex)
+		{
+				pIndex=-1;
+				if(m_dicPollingIndex==null) return false;
+				return m_dicPollingIndex.TryGetValue(ePolling,out pIndex);
+		}
+
+		/// <summary>
+		/// Returns the first inactive copy in the pool for ePolling, scanning from index 0, or null
+		/// when the kind has no pool or every copy is active.
+		/// </summary>
+		GameObject GetFreeObject(POLLING ePolling)
+		{
+				int _index;
+				if(!TryGetPollingIndex(ePolling,out _index)) return null;
+				GameObject[] _arr=LIST_OBJ_POLLING[_index].arrPolling;
+				for(int i=0;i<_arr.Length;i++)
+				{
+						if(!_arr[i].activeInHierarchy)
+								return _arr[i];
+				}
+				return null;
+		}
+
 		public void CallObjPolling_Normal(POLLING ePolling,Vector2 pPos,float pScale=1)
 		{
-				OBJECT_POLING_INFO _info=LIST_OBJ_POLLING[(int)ePolling];
-				// Scans from index 0 and uses the first inactive copy; if all copies are active,
+				// Uses the first inactive copy; if the kind has no pool or all copies are active,
 				// the call is dropped.
-				for(int i=0;i<_info.arrPolling.Length;i++)
-				{
-						if(!_info.arrPolling[i].activeInHierarchy)
-						{
-								_info.arrPolling[i].SetActive(true);
-								_info.arrPolling[i].transform.localScale=Vector3.one*pScale;
-								_info.arrPolling[i].transform.position=pPos;
-								break;
-						}
-				}
+				GameObject _obj=GetFreeObject(ePolling);
+				if(!_obj) return;
+				_obj.SetActive(true);
+				_obj.transform.localScale=Vector3.one*pScale;
+				_obj.transform.position=pPos;
 		}
 	
 		public void CallObjPolling_Bullet(POLLING ePolling,Vector2 pPos,Transform pTargetEnemy,int pDam)
 		{
-				OBJECT_POLING_INFO _info=LIST_OBJ_POLLING[(int)ePolling];
-				for(int i=0;i<_info.arrPolling.Length;i++)
-				{
-						if(!_info.arrPolling[i].activeInHierarchy)
-						{
-								_info.arrPolling[i].SetActive(true);
-								_info.arrPolling[i].transform.position=pPos;
-								// With a null target, the bullet is left active at pPos and its
-								// target, damage and Init are not set.
-								if(!pTargetEnemy) return;
-								_info.arrPolling[i].GetComponent<BulletClass>().m_TargetEnemy=pTargetEnemy;
-								_info.arrPolling[i].GetComponent<BulletClass>().m_iDam=pDam;
-								_info.arrPolling[i].GetComponent<BulletClass>().Init();
-								break;
-						}
-				}
+				GameObject _obj=GetFreeObject(ePolling);
+				if(!_obj) return;
+				_obj.SetActive(true);
+				_obj.transform.position=pPos;
+				// With a null target, the bullet is left active at pPos and its
+				// target, damage and Init are not set.
+				if(!pTargetEnemy) return;
+				_obj.GetComponent<BulletClass>().m_TargetEnemy=pTargetEnemy;
+				_obj.GetComponent<BulletClass>().m_iDam=pDam;
+				_obj.GetComponent<BulletClass>().Init();
 		}
 	
 		public void CallObjPolling_BulletHeros(POLLING ePolling,Vector2 pPos,Transform pTargetEnemy,int pDam)
 		{
-				OBJECT_POLING_INFO _info=LIST_OBJ_POLLING[(int)ePolling];
-				for(int i=0;i<_info.arrPolling.Length;i++)
-				{
-						if(!_info.arrPolling[i].activeInHierarchy)
-						{
-								_info.arrPolling[i].SetActive(true);
-								_info.arrPolling[i].transform.position=pPos;
-								if(!pTargetEnemy) return;
-								_info.arrPolling[i].GetComponent<BulletOfHeroes>().m_tranEnemy=pTargetEnemy;
-								_info.arrPolling[i].GetComponent<BulletOfHeroes>().m_iDamage=pDam;
-								break;
-						}
-				}
+				GameObject _obj=GetFreeObject(ePolling);
+				if(!_obj) return;
+				_obj.SetActive(true);
+				_obj.transform.position=pPos;
+				if(!pTargetEnemy) return;
+				_obj.GetComponent<BulletOfHeroes>().m_tranEnemy=pTargetEnemy;
+				_obj.GetComponent<BulletOfHeroes>().m_iDamage=pDam;
 		}
 
 		public void Init_ObjectPolling(GameObject pGameoject,GameObject[] pArray)
@@ -187,7 +208,9 @@
 		}
 		public void TurnOff_EffThunder()
 		{
-				OBJECT_POLING_INFO _info=LIST_OBJ_POLLING[(int)POLLING.Eff_ThunderOfSkillThunder];
+				int _index;
+				if(!TryGetPollingIndex(POLLING.Eff_ThunderOfSkillThunder,out _index)) return;
+				OBJECT_POLING_INFO _info=LIST_OBJ_POLLING[_index];
 				for(int i=0;i<_info.arrPolling.Length;i++)
 				{
 						// Null entries, such as destroyed copies, are skipped.
